Splitting a document by bookmark can lose sections without any error. When two sections share a title and another is titled like one of their numbered names, two sections get the same file name. In stream mode, the title map can send two sections to one stream. A missing stream is only noticed after earlier sections are already saved.

Give every section its own output file, keeping today's names wherever they don't clash. Throw an ArgumentException when two sections would share a stream. Report any stream problem before anything is written.

SplitByBookmark builds the page ranges and then loops over them, and each call to SplitBookmarkRange decides for itself where its section goes. The destination is worked out immediately before the new document is created, with no record of what earlier sections were given. Both the file naming and the stream selection suffer from this, because whether a destination is acceptable depends on all the sections together.

In file mode, the present code does try to handle repeated titles. It calls GetBookmarksForSplitting again, looks for another selected bookmark whose cleaned title is equal ignoring case, and appends the one-based range position if it finds one. What it never checks is whether the suffixed name is already the cleaned title of some other section.

Take three sections titled 'Intro', 'Intro' and 'Intro_2', with an OutputPath of 'report.pdf'. The first becomes 'report_Intro_1.pdf' and the second becomes 'report_Intro_2.pdf'. The third has a title that no other section shares, so it gets no suffix and also becomes 'report_Intro_2.pdf'. Two sections are then created at the same path, and the later one most likely replaces the earlier one. I would have to check PdfDocument.Create to be certain of that, but no outcome of that collision gives the caller three files.

Stream mode has a similar gap. A title found in BookmarkTitleToStreamIndex picks its mapped stream, and any other section falls back to the stream at its range index. With sections 'A' and 'B', two streams and a map that sends 'B' to 0, section 'A' takes stream 0 by position and 'B' takes stream 0 by title, while stream 1 is never used. Two sections with the same mapped title collide in the same way, since the map is keyed by title alone.

The third problem is timing. With three sections, two streams and no map, the present loop writes and saves the first two documents and only then throws because range index 2 is past the end of the list. The caller gets an exception and two filled streams. A mapped index outside the list also fails late if its section is not the first one.

All three problems go away if destinations are settled for the whole set of ranges before the first document is created. I therefore resolve either a list of streams or a list of paths right after BuildBookmarkPageRanges returns, and the loop passes the matching entry to SplitBookmarkRange. That method keeps its real work, which is importing the pages, rebuilding the bookmarks and saving, and no longer chooses a destination.

For file names, the constraint I care about most is that names which work today stay as they are. People may well have scripts that expect 'report_Intro_1.pdf'. So a title that occurs once keeps its plain name, and all of those names are reserved first. A repeated title still tries its range position as the suffix, and only when that name is reserved does it move on to another number.

The replacement numbers start at one more than the number of ranges. Every ordinary suffix is a position between one and that count, so a replacement number cannot take a name that a later section would have received by position. In the example above, the first section stays 'report_Intro_1.pdf', the third stays 'report_Intro_2.pdf', and the second becomes 'report_Intro_4.pdf'. If a section titled 'Intro_5' existed as well, that name would be reserved too, and the loop would keep counting until it found a free one.

I considered simply lengthening the suffix inside the existing check, but that would still compare each section against titles and not against the names actually handed out. I also considered numbering every section, which would be unique by construction but would rename output that is perfectly fine now. Reserving the names in one set avoids both drawbacks, and it also removes the repeated tree walk that the present code makes for every range.

The comparison stays case-insensitive, as it is in the present check. Sections titled 'Intro' and 'intro' are therefore still treated as repeats and numbered, which is the safe choice on file systems that ignore case. Titles that differ only in forbidden characters are covered as well, because the comparison uses the cleaned text: 'A/B' cleans to 'A_B' and so counts as a repeat of a section literally titled 'A_B'.

For streams there is no harmless way to pick a different destination. The caller supplied the streams and probably knows which section to expect in each, so quietly moving a section to an unused one would hide the mistake. Throwing an ArgumentException that names both titles is more honest. I compare the stream objects and not the indices, so a list that contains the same stream twice is also caught when two sections would land on it. Such a stream that only one section uses remains fine.

The existing stream rules otherwise carry over unchanged. The title map still takes priority, the range index is still the fallback, and running out of streams still raises the same ArgumentException with the same text. An out-of-range mapped index still fails at the OutputStreams indexer, so whatever exception that raises now is what the caller continues to see. The only difference is that it happens before any section is written.

Some comments have to follow. The one near ValidateOutput says an empty selection is the only early failure, which stops being true, and the one in the loop describes the fallback index as being used inside SplitBookmarkRange. The exception documentation on SplitByBookmark should mention the stream cases too. PdfDocument calls that method with the document itself and an options object, and that call needs no change because the signature stays the same.

Tests should pin down the 'Intro', 'Intro', 'Intro_2' case with three distinct files, each holding its own section's pages. A plain pair of repeated titles should still give the suffixes 1 and 2, so that existing names are protected. On the stream side, a test with three sections and two streams should assert the exception and that both streams are still empty, and another should map 'B' to 0 and expect an ArgumentException with nothing written. A map that swaps 'A' and 'B' across two streams should keep working, since each section then has a stream of its own.

@@ -3,9 +3,11 @@
  * caller-supplied streams. SplitByPage checks the From/To pair and hands off to one of three
  * workers: each page to its own output, one page, or one inclusive range. SplitByBookmark picks
  * the bookmarks to split on and turns each into a start/end page range, using the whole bookmark
- * tree sorted by target page. For each range it imports those pages into a new document and
- * rebuilds the bookmark subtree, with page indices shifted by the range start. Each output
- * document is created, filled and saved inside its own using block, one at a time.
+ * tree sorted by target page. It then settles the stream or file of every range, so that no two
+ * ranges share an output, before the first one is written. For each range it imports those pages
+ * into a new document and rebuilds the bookmark subtree, with page indices shifted by the range
+ * start. Each output document is created, filled and saved inside its own using block, one at a
+ * time.
  */
 using System;
 using System.Linq;
@@ -238,6 +240,10 @@
     /// - With a Bookmark: Level is relative to that bookmark, which itself is at level 1.
     /// </param>
     /// <exception cref="InvalidOperationException">Thrown when no bookmarks are found at the specified level.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when there are not enough output streams, or when two bookmarks would be written to
+    /// the same stream. Nothing has been written at that point.
+    /// </exception>
     internal static void SplitByBookmark(PdfDocument document, SplitByBookmarkOptions options)
     {
       if (document == null)
@@ -246,8 +252,8 @@
       if (options == null)
         throw new ArgumentNullException("options", "The param 'options' cannot be null.");
 
-      // Unlike SplitByPage there are no index checks here. An empty bookmark selection is the only
-      // early failure, and it is raised after the output checks.
+      // Unlike SplitByPage there are no index checks here. After the output checks, an empty
+      // bookmark selection fails first, then any section that has no stream of its own.
       options.ValidateOutput();
 
       // Collect bookmarks at the specified level
@@ -261,13 +267,21 @@
       // Build page ranges for each bookmark (including child content)
       var bookmarkRanges = BuildBookmarkPageRanges(document, targetBookmarks);
 
+      // Settle every destination before the first document is created, so that a bad stream setup
+      // leaves all outputs untouched. Only the list for the active mode is built.
+      var outputStreams = options.UsesStreams ? ResolveBookmarkStreams(bookmarkRanges, options) : null;
+      var outputPaths = options.UsesStreams ? null : ResolveBookmarkPaths(bookmarkRanges, options);
+
       // Process each bookmark range
       for (int i = 0; i < bookmarkRanges.Count; i++)
       {
-        var range = bookmarkRanges[i];
-        // The loop index is also the fallback stream index in SplitBookmarkRange, so range i
-        // writes to OutputStreams[i] unless the title map names another stream.
-        SplitBookmarkRange(document, range, options, i);
+        // Both lists are parallel to bookmarkRanges.
+        SplitBookmarkRange(
+          document,
+          bookmarkRanges[i],
+          options,
+          options.UsesStreams ? outputStreams[i] : null,
+          options.UsesStreams ? null : outputPaths[i]);
       }
     }
 
@@ -495,33 +509,29 @@
     }
 
     /// <summary>
-    /// Picks one output for the range and fills it. In stream mode, a BookmarkTitleToStreamIndex
-    /// entry for the bookmark's title takes priority; otherwise the range index picks the stream.
-    /// In file mode the cleaned title is appended to the OutputPath name, so a section titled
-    /// 'Intro' from 'report.pdf' goes to 'report_Intro.pdf'.
-    /// </summary>
-    private static void SplitBookmarkRange(PdfDocument document, BookmarkPageRange range, SplitByBookmarkOptions options, int rangeIndex)
-    {
-      if (document == null)
-        throw new ArgumentNullException("document", "The param 'document' cannot be null.");
-
-      if (options == null)
-        throw new ArgumentNullException("options", "The param 'options' cannot be null.");
-
-      System.IO.Stream outputStream = null;
-      string outputPath = null;
-
-      if (options.UsesStreams)
-      {
+    /// Picks the stream of every range, in range order. A BookmarkTitleToStreamIndex entry for the
+    /// bookmark's title takes priority; otherwise the range index picks the stream. Two ranges that
+    /// end up on the same stream are rejected, since one stream can hold only one document. For
+    /// example, with sections 'A' and 'B' and a map sending 'B' to 0, both would use stream 0.
+    /// </summary>
+    private static System.Collections.Generic.List<System.IO.Stream> ResolveBookmarkStreams(System.Collections.Generic.List<BookmarkPageRange> ranges, SplitByBookmarkOptions options)
+    {
+      var result = new System.Collections.Generic.List<System.IO.Stream>();
+
+      for (int i = 0; i < ranges.Count; i++)
+      {
+        var title = ranges[i].Bookmark.Title;
+        System.IO.Stream stream;
         int streamIndex;
+
         if (options.BookmarkTitleToStreamIndex != null &&
-            options.BookmarkTitleToStreamIndex.TryGetValue(range.Bookmark.Title, out streamIndex))
-        {
-          outputStream = options.OutputStreams[streamIndex];
-        }
-        else if (rangeIndex < options.OutputStreams.Count)
-        {
-          outputStream = options.OutputStreams[rangeIndex];
+            options.BookmarkTitleToStreamIndex.TryGetValue(title, out streamIndex))
+        {
+          stream = options.OutputStreams[streamIndex];
+        }
+        else if (i < options.OutputStreams.Count)
+        {
+          stream = options.OutputStreams[i];
         }
         else
         {
@@ -529,18 +539,30 @@
           // for example the third section when only two streams were given.
           throw new ArgumentException("OutputStreams does not contain enough streams to build a document.");
         }
-      }
-      else
-      {
-        var bookmarkTitle = SanitizeFilename(range.Bookmark.Title);
-        // Sections whose cleaned titles match get a one-based range suffix so each has its own file.
-        var selectedBookmarks = GetBookmarksForSplitting(document, options);
-        if (selectedBookmarks.Where((b, k) => k != rangeIndex && string.Equals(SanitizeFilename(b.Title), bookmarkTitle, StringComparison.OrdinalIgnoreCase)).Any())
-          bookmarkTitle += "_" + (rangeIndex + 1);
-        outputPath = System.IO.Path.Combine(
-          System.IO.Path.GetDirectoryName(options.OutputPath),
-          System.IO.Path.GetFileNameWithoutExtension(options.OutputPath) + "_" + bookmarkTitle + ".pdf");
-      }
+
+        // Compares the stream objects, so a stream listed twice in OutputStreams is caught too.
+        int sharedIndex = result.FindIndex((s) => ReferenceEquals(s, stream));
+        if (sharedIndex >= 0)
+          throw new ArgumentException(
+            string.Format("Bookmarks '{0}' and '{1}' would be written to the same output stream.", ranges[sharedIndex].Bookmark.Title, title));
+
+        result.Add(stream);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Fills the output that was settled for the range: outputStream in stream mode, outputPath in
+    /// file mode. The argument for the other mode is null.
+    /// </summary>
+    private static void SplitBookmarkRange(PdfDocument document, BookmarkPageRange range, SplitByBookmarkOptions options, System.IO.Stream outputStream, string outputPath)
+    {
+      if (document == null)
+        throw new ArgumentNullException("document", "The param 'document' cannot be null.");
+
+      if (options == null)
+        throw new ArgumentNullException("options", "The param 'options' cannot be null.");
 
       // Create new document for this bookmark section
       using (var newDoc = options.UsesStreams ? PdfDocument.Create(outputStream) : PdfDocument.Create(outputPath))
@@ -642,6 +664,51 @@
     }
 
     /// <summary>
+    /// Builds the file path of every range, in range order, with no path used twice. The cleaned
+    /// title is appended to the OutputPath name, so a section titled 'Intro' from 'report.pdf' goes
+    /// to 'report_Intro.pdf'. Sections whose cleaned titles match get their one-based range
+    /// position as a suffix, or a higher number when another section already has that name: 'Intro',
+    /// 'Intro' and 'Intro_2' give 'Intro_1', 'Intro_4' and 'Intro_2'.
+    /// </summary>
+    private static System.Collections.Generic.List<string> ResolveBookmarkPaths(System.Collections.Generic.List<BookmarkPageRange> ranges, SplitByBookmarkOptions options)
+    {
+      var titles = ranges.Select((r) => SanitizeFilename(r.Bookmark.Title)).ToList();
+
+      var titleCounts = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      foreach (var title in titles)
+      {
+        int count;
+        titleCounts.TryGetValue(title, out count);
+        titleCounts[title] = count + 1;
+      }
+
+      // Titles that occur once keep their plain name, so those names are reserved first.
+      var usedNames = new System.Collections.Generic.HashSet<string>(
+        titles.Where((t) => titleCounts[t] == 1), StringComparer.OrdinalIgnoreCase);
+
+      var directory = System.IO.Path.GetDirectoryName(options.OutputPath);
+      var prefix = System.IO.Path.GetFileNameWithoutExtension(options.OutputPath) + "_";
+      var result = new System.Collections.Generic.List<string>();
+
+      for (int i = 0; i < titles.Count; i++)
+      {
+        var name = titles[i];
+        if (titleCounts[name] > 1)
+        {
+          name = titles[i] + "_" + (i + 1);
+          // Replacement numbers start past the last range position, so they never take the name
+          // that a later section gets from its own position.
+          for (int suffix = titles.Count + 1; !usedNames.Add(name); suffix++)
+            name = titles[i] + "_" + suffix;
+        }
+
+        result.Add(System.IO.Path.Combine(directory, prefix + name + ".pdf"));
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Splits the title on each character the platform forbids in file names and rejoins the pieces
     /// with '_'. Runs of forbidden characters become one underscore and leading or trailing ones
     /// vanish, so 'A/B' gives 'A_B' and '/A' gives 'A'. A null or empty title gives 'Untitled'. The
